The winter-tyre analysis takes the single deepest groove cell in each region as the reference for that region's depth, and averages only cells deeper than 85% of it. One bad cell, such as a pinhole in the scan, can therefore decide the whole region's reading and make a worn tyre look deeper than it is. Let a caller ask the winter analysis to disregard a chosen share, from none up to half, of the deepest groove cells in each region. Reject shares outside that range before the scan is touched. Running the analysis without a share must give today's results.

The regional depth comes out of two steps. While groove cells are being tagged, maxRegionDepths keeps the largest depth met in each region. Later a cell is added to countRegionDepths2 only if its entry in DepthsData is greater than that maximum times 0.85. The idea is sound, because shallow groove edges should not drag the reading down, but it makes the whole reading hang on one extreme value.

The failure is easy to work through. Take a region with 50 groove cells, 49 of them 6.0 deep and one stray cell at 12.0. The maximum is 12.0, so the cut is 10.2, and every genuine cell fails the test. Only the stray cell is summed, and the region reads 12.0. A milder stray at 7.0 does less harm: the cut is 5.95, the 6.0 cells pass, and the mean is 6.02. So the error is not gradual. Once the outlier is far enough above the rest, it replaces the reading completely, and it errs towards more tread than there is, which is the worse direction for this kind of measurement.

I want the caller to state what share of the deepest cells to distrust. With a share of 0.05, the 50 cells give 2.5, which rounds down to 2 dropped cells. The deepest remaining depth is 6.0, the cut becomes 5.1, and the 12.0 cell lies above the new limit and is left out. The region reads 6.0. One of the dropped cells was a genuine 6.0, but since it equals the limit it still counts in the mean, so ties cost nothing.

Lowering the maximum alone would not be enough. The present test has no upper side, so with a cut of 5.1 the stray cell would still be summed along with the others and would pull the mean up to 6.12. The limit therefore has to act twice: it replaces the regional maximum for the 85% cut, and it excludes anything deeper from the average.

I considered changing the 0.85 factor instead, since it is the only number in that test. A lower factor does let genuine cells in beside an outlier, but it also admits the shallow edges the factor exists to keep out, and the outlier still sets the scale. Trimming by rank addresses the actual cause, and it needs no assumption about how deep a real groove may be, which a fixed maximum depth would.

The default has to stay exactly as it is. WinterAnalysis is called with no arguments in the existing tests, so I keep that method and have it pass a share of zero to a version that takes one. A separate method is safer than adding an optional parameter to the existing one, because the parameterless signature survives unchanged. It is also better than a public property on BaseFile: that class represents scan files, and an extra public member might find its way into whatever is saved, which I would otherwise have to check. With a share of zero no depths are gathered, the limit is positive infinity, the maximum is not lowered, and the added comparison passes for every cell that already passes the 85% test.

I choose infinity for the untrimmed case rather than the regional maximum on purpose. The averaging pass probably reads slightly more cells than the tagging pass does, so a depth there could exceed the recorded maximum. Using that maximum as a limit would quietly drop such a cell and alter a result that should not move. Once a trim does take effect, excluding those deeper cells is what the caller asked for.

Only positive depths are gathered for ranking. A marked cell can carry a depth of zero, and counting those would inflate the number of cells and so the number dropped. It could also, with a large share, bring the limit itself down to zero. With positive depths only, the limit is always a real depth, and the cell that supplies it passes its own cut, so a trimmed region cannot end up empty. A region with no positive depth, or too few for the share to reach one whole cell, is handled as it is today.

The range check comes first in the method, ahead of any work on the scan. I cap the share at one half because beyond that the limit would describe the shallower part of the groove rather than its floor, and the cap also keeps the index into the sorted depths valid. The check is written so that NaN fails it too and raises the same ArgumentOutOfRangeException as a negative share.

The mask and DepthsData keep the stray cells, since the trim concerns only the regional reading. Tests should pin down that a zero share matches the parameterless call, that one deep spike stops controlling its region at a modest share, that a region too small for the share is unaffected, and that -0.1, 0.6 and NaN are refused with MillimiterData unchanged.

@@ -28,6 +28,23 @@
         /// </summary>
         public void WinterAnalysis ()
         {
+            WinterAnalysis(0.0);
+        }
+
+        /// <summary>
+        /// Same analysis, but a share of the deepest groove cells in each region is left out of
+        /// its average depth, so a few stray deep cells cannot decide the reading.
+        /// </summary>
+        /// <param name="peakTrim">Share of each region's groove cells to leave out, from 0 to 0.5,
+        /// rounded down to whole cells; 0 leaves out none.</param>
+        public void WinterAnalysis ( double peakTrim )
+        {
+            // Written so that NaN is refused as well.
+            if (!(peakTrim >= 0 && peakTrim <= 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException("peakTrim", "The share must be from 0 to 0.5.");
+            }
+
             // Right and Bottom are the last column and row rather than counts, which is why the
             // loops over the roi use <= on them.
             HandHeld.Analysis.Roi roi = new HandHeld.Analysis.Roi(0, MillimiterData.cols - 1, 0,
@@ -425,6 +442,12 @@
             float[] maxRegionDepths = new float[numRegions];
             float[] countRegionDepths = new float[numRegions];
             int[] numRegionPixels = new int[numRegions];
+            // The positive depths of each region, gathered only when some are to be trimmed.
+            List<float>[] regionDepths = new List<float>[numRegions];
+            for (int i = 0; i < numRegions; i++)
+            {
+                regionDepths[i] = new List<float>();
+            }
             // Rows stop before newRoiBottom and columns before newRoiRight, so marks on the last
             // row or column keep 255.
             for (int norvedex = newRoiLeft; norvedex < newRoiRight; norvedex++)
@@ -444,6 +467,10 @@
                         MaskData.data[row][norvedex] = (byte)(curRegion + 2);
                         countRegionDepths[curRegion] += tempDepth;
                         numRegionPixels[curRegion] += 1;
+                        if (peakTrim > 0 && tempDepth > 0)
+                        {
+                            regionDepths[curRegion].Add(tempDepth);
+                        }
                     }
                 }
             }
@@ -467,6 +494,18 @@
                 }
             }
             /// end removing lines
+
+            // Where cells are trimmed, the deepest one left takes over as the region's maximum;
+            // elsewhere the ceiling is infinite and the maximum stays.
+            float[] regionCeilings = new float[numRegions];
+            for (int i = 0; i < numRegions; i++)
+            {
+                regionCeilings[i] = DepthCeiling(regionDepths[i], peakTrim);
+                if (regionCeilings[i] < maxRegionDepths[i])
+                {
+                    maxRegionDepths[i] = regionCeilings[i];
+                }
+            }
 
             for (int i = 0; i < numRegions; i++)
             {
@@ -488,7 +527,9 @@
                 {
                     // Only cells within 85% of the region's deepest point count towards its depth,
                     // so shallow groove edges do not pull it down.
-                    if (DepthsData.data[j][i] > maxRegionDepths[regionToUse] * 0.85)
+                    // Cells above the region's ceiling are the trimmed ones and are left out too.
+                    if (DepthsData.data[j][i] > maxRegionDepths[regionToUse] * 0.85 &&
+                        DepthsData.data[j][i] <= regionCeilings[regionToUse])
                     {
                         // With a regional maximum of 4.0, only depths above 3.4 are summed.
                         countRegionDepths2[regionToUse] += DepthsData.data[j][i];
@@ -543,6 +584,22 @@
             {
                 Logger.AddLog(Ex, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the deepest depth left once the given share of the deepest ones is dropped, or
+        /// positive infinity when the share comes to no whole cell. Sorts the list in place.
+        /// </summary>
+        private float DepthCeiling ( List<float> depths, double peakTrim )
+        {
+            // For example 50 depths and a share of 0.05 drop 2 cells.
+            int numDropped = (int)(depths.Count * peakTrim);
+            if (numDropped == 0)
+            {
+                return float.PositiveInfinity;
+            }
+            depths.Sort();
+            return depths[depths.Count - 1 - numDropped];
         }
 
         public void CleanupWinterTyreData ( TreadReader.Geometry.Matrix<float> mmData, HandHeld.Analysis.Roi roi )
